A zone can be made its own ancestor today. Nothing stops a zone being set as its own parent, being given one of its own child zones as parent, or being handed (through Assign or the ChildRow setter) a child list that holds itself or one of its parents. Once such a loop exists, any code that walks up through GetParentZone or down through ChildRow never ends. These links should be refused when they are made, with a clear exception, and the zone should be left unchanged. Valid trees, copies and clones must keep working as they do now.

The zone tree is held together by two independent links. Parent is a plain auto-property, reached directly or through GetParentZone and SetParentZone. ChildRow is a plain auto-property list that callers also fill by calling Add on it. Neither side checks anything. SetParentZone just assigns this.Parent = value, and Assign copies zone.ChildRow into this zone by reference. The class has no notion of what a legal tree is, so any combination of links is accepted.

That matters because the program walks this tree. One helper picks a sibling list with zn.GetParentZone()?.ChildRow and falls back to the root zone list. The designer reads tag.Zone.Parent to decide page, head and foot behaviour. Code that climbs parents, or that indents StartSpace per level, probably loops until it reaches a null parent. Code that builds child zones probably recurses through ChildRow. A cycle in either direction turns those walks into endless loops, or into a stack overflow far from where the bad link was made.

Two small examples show the gap. First, a.SetParentZone(a) sets a.Parent to a today, and any climb from a never reaches null. Second, let b.Parent be a and a.ChildRow be [b], and call a.SetParentZone(b). Today this is accepted and gives a→b→a. With the check, b.IsInParentChain(a) walks b and then a, finds a, and throws ArgumentException. a.Parent stays null. The first case is refused in the same way, because a is trivially in its own chain.

Assign hides a less obvious cycle. Because ChildRow is shared by reference, b.Assign(a) with the same a and b makes b's child list the very list that holds b, so b becomes its own child. Today that goes through silently and has already copied SourceName and the flags. With the change, Assign runs the child-list check before it touches any field. For b, IsInParentChain(b) is true at the first step, so ArgumentException is thrown and b keeps its SourceName, flags and list. I want Assign to stay all-or-nothing, and that is why the check comes first and does not rely on the ChildRow setter halfway through.

I looked at the simplest fix, which is comparing value against this in SetParentZone. It covers only the one-step case. It misses a grandchild becoming a parent, and it does nothing for the Parent property, which callers also set directly (for example, reading and presumably writing tag.Zone.Parent). So the guard belongs in the Parent setter itself. SetParentZone then inherits it for free and keeps its one-line body. Parent and ChildRow become properties with private backing fields, so the public names, types and getters stay as they are for every caller and for the JSON serializer.

The upward check is a public IsInParentChain(zone). It starts at this zone, follows the parent field and returns true when it meets zone. It keeps a HashSet of zones it has visited. Even if some existing data already contains a loop that was built before this change, the walk stops instead of hanging. Zone does not override Equals or GetHashCode, so the set compares references, which is what identity in the tree means.

The two links are not kept in sync by the class, so a parent chain check alone is not enough. A caller can add x to this.ChildRow before x.Parent is set, and then set this.Parent = x. The parent chain of x does not include this yet, but the child lists already do. So I also add IsInChildRows(zone), which searches downward through the child lists with an explicit stack and a visited set. The search is iterative, so a deep tree does not recurse, and a looping list still terminates. It compares each child against zone before the visited check. That way a zone that sits in its own child list is still reported, even though the starting zone is not marked as visited at first.

The Parent setter now throws when value is not null and either value.IsInParentChain(this) or IsInChildRows(value) holds. Null remains allowed, because detaching a zone is legal and is the default. The ChildRow setter and Assign share one private CheckChildRow. For every non-null child it refuses the list when the child is this zone or one of its parents, or when this zone already sits somewhere under that child. A null list and null entries pass as before. Null handling is not what this change is about, and rejecting it could break saved data or callers that clear the list.

Existing flows should pass unchanged. The constructor assigns an empty list, and an empty list has nothing to check. Clone and the copy constructor call Assign on a brand-new zone, which has no parent and appears in no list. For each shared child, IsInParentChain(child) only sees the new zone itself, and child.IsInChildRows(newZone) cannot find a zone nobody references yet. So copying still shares the list exactly as the Assign comment says. A self-assign, a.Assign(a), also passes for a sound tree, because no child of a is a or contains a.

The other common path is zone.SetParentZone(NewZone) followed by NewZone.ChildRow.Add(zone). It passes the parent check as long as NewZone is not already below zone. When it is below zone, the result would be exactly the cycle this change should refuse. The Add itself is not checked, because List<Zone> is handed out directly and wrapping it would change the type callers see. I accept that. The Parent setter checks the child lists too, so the next parent assignment that would close a loop through such an Add is still caught.

The exceptions are ArgumentException with English messages, thrown before any state changes. A loop here is a programming or data error that should fail at the point of the bad link and not later inside a walk. A Try-style variant would add API for no caller that needs it. Callers that only build sound trees see no difference in results, defaults or order.

Deserialization deserves a thought. The property names and public accessors are unchanged, so the stored format is the same. A saved sound tree has no cycle, so setting Parent or ChildRow while reading it cannot trip the checks. Partially read objects only have fewer links, which can never create a loop that the final tree lacks.

I also update the comments that become incomplete. The file header gets a sentence saying that Parent and ChildRow refuse cyclic links. The Assign summary now says it can throw, and that it throws before copying anything. The existing GetParentZone comment stays true, because the getter still returns the same property that SetParentZone writes.

Tests should pin down the following. SetParentZone(this) throws and leaves Parent null. Setting a grandchild as parent throws, whether the grandchild is linked by Parent or only by ChildRow. The ChildRow setter rejects a list that contains this zone or its parent. b.Assign(a) with b in a.ChildRow throws and leaves b.SourceName unchanged. Clone of a zone with children still works and shares the list. IsInParentChain and IsInChildRows return, with no hang, on a loop built by adding to ChildRow by hand. A normal two-level tree built with SetParentZone and ChildRow.Add is accepted.

@@ -2,7 +2,8 @@
  * Models a report data zone that links a data source, a parent zone and child zones, with row
  * indexes and layout flags. A new zone gets a fresh Guid, an empty child list and an empty
  * DataFilter. The copy constructor and Clone both pass through Assign, so a copy keeps its own new
- * ID and filter but takes over only the fields Assign copies.
+ * ID and filter but takes over only the fields Assign copies. Parent and ChildRow refuse links that
+ * would make a zone its own ancestor or its own descendant.
  */
 using System.Collections.Generic;
 using System;
@@ -28,11 +29,14 @@
         /// <summary>
         /// Copies only SourceName, the four row-kind flags and ChildRow, and does nothing when zone
         /// is null. ChildRow is copied as a reference, so both zones then share one child list.
+        /// Throws ArgumentException, before anything is copied, when that child list holds this
+        /// zone, one of its parents, or a zone whose child rows already lead back to this zone.
         /// </summary>
         public void Assign(Zone zone)
         {
             if (zone != null)
             {
+                CheckChildRow(zone.ChildRow);
                 this.SourceName = zone.SourceName;
                 this.IsHeadRow = zone.IsHeadRow;
                 this.IsFootRow = zone.IsFootRow;
@@ -86,12 +90,33 @@
             return Parent;
         }
 
+        /// <summary>
+        /// Writes the Parent property, so it throws ArgumentException in the same cases as Parent.
+        /// </summary>
         public void SetParentZone(Zone value)
         {
             this.Parent = value;
         }
 
-        public Zone Parent { get; set; }
+        private Zone parent;
+
+        /// <summary>
+        /// Null detaches the zone. A zone that is this zone itself, lies below it through its parent
+        /// links, or appears anywhere in its child rows is refused with ArgumentException, and the
+        /// current parent is kept.
+        /// </summary>
+        public Zone Parent
+        {
+            get { return parent; }
+            set
+            {
+                if (value != null && (value.IsInParentChain(this) || IsInChildRows(value)))
+                {
+                    throw new ArgumentException("A zone cannot be its own parent, and its parent cannot be one of its child zones.", nameof(value));
+                }
+                parent = value;
+            }
+        }
 
         public bool IsHeadRow { get; set; }
 
@@ -114,7 +139,39 @@
 
         public int PagePageRow { get; set; } = -1;
 
-        public List<Zone> ChildRow { get; set; }
+        private List<Zone> childRow;
+
+        /// <summary>
+        /// A list that holds this zone, one of its parents, or a zone whose child rows already lead
+        /// back to this zone is refused with ArgumentException, and the current list is kept.
+        /// Entries added later through the list itself are not checked here.
+        /// </summary>
+        public List<Zone> ChildRow
+        {
+            get { return childRow; }
+            set
+            {
+                CheckChildRow(value);
+                childRow = value;
+            }
+        }
+
+        private void CheckChildRow(List<Zone> children)
+        {
+            if (children == null)
+                return;
+
+            foreach (Zone child in children)
+            {
+                if (child == null)
+                    continue;
+
+                if (IsInParentChain(child) || child.IsInChildRows(this))
+                {
+                    throw new ArgumentException("A zone cannot hold itself, one of its parents or a zone that already contains it as a child zone.");
+                }
+            }
+        }
 
         public ViewDataSource ViewDataSource { get; set; }
 
@@ -193,5 +250,56 @@
         {
             return new Zone(this);
         }
+
+        /// <summary>
+        /// Returns true when zone is this zone or one of the zones reached by following Parent
+        /// upward. A zone met twice ends the walk, so an existing loop cannot hang it.
+        /// </summary>
+        public bool IsInParentChain(Zone zone)
+        {
+            if (zone == null)
+                return false;
+
+            var visited = new HashSet<Zone>();
+            Zone current = this;
+            while (current != null && visited.Add(current))
+            {
+                if (ReferenceEquals(current, zone))
+                    return true;
+                current = current.parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when zone appears anywhere below this zone in its child rows, at any depth.
+        /// The search is iterative and visits each zone once, so a loop in the lists cannot hang it.
+        /// </summary>
+        public bool IsInChildRows(Zone zone)
+        {
+            if (zone == null)
+                return false;
+
+            var visited = new HashSet<Zone>();
+            var pending = new Stack<Zone>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                Zone current = pending.Pop();
+                if (current.childRow == null)
+                    continue;
+
+                foreach (Zone child in current.childRow)
+                {
+                    if (child == null)
+                        continue;
+                    if (ReferenceEquals(child, zone))
+                        return true;
+                    if (visited.Add(child))
+                        pending.Push(child);
+                }
+            }
+            return false;
+        }
     }
 }
